A question shown through the modal dialog handler can only be awaited until somebody answers it. When the question loses its point while it is still open, for example because the operation behind it has ended, the awaiting code has no standard way to take it back, and the parent window stays blocked by an obsolete prompt. Callers should be able to withdraw an ordinary question with a cancellation token and choose which result they then receive. An answer already given must win. Super-blocking questions stay as they are, and existing callers and implementers must keep compiling unchanged.

ShowModalDialogQuestionAsync takes the dialog content and nothing else, and hands back a Task that carries the chosen ModalDialogResult. The caller has no say in the matter after that: it awaits, and the parent window does not respond to events until an answer arrives. There is a way to finish a question from code, because ReportBlockingDialogResultAndClose takes a result and the control to close, but the dialogs themselves call it when a user picks something. A caller who wants to use it for withdrawal has to keep the control, get onto the right thread and handle the race with the user alone.

The other closing member, CloseAllDialogs, is too blunt for this. It closes every ordinary dialog window, and the super-blocking ones too when killSuperBlockingToo is true, so one stale question would take unrelated dialogs with it, and its signature has no place for the result that the awaiting code should see. What I want is a form of the question that accepts a CancellationToken and a result to use when the token fires.

The obvious place would be a new member on IModalDialogHandler, but that forces every implementer to supply it. DialogService implements this interface and simply throws NotSupportedException from its explicit question methods, and there is probably at least one window that implements it for real. A default body on the interface would depend on the language version and runtime the project targets, which I would rather not assume. An extension method needs neither, and everything it requires is already on the interface. The single-argument call keeps binding to the interface member, since the new form takes two more arguments.

The method shows the question through the existing member, then waits for whichever comes first, the answer or the token. My first thought was to close the dialog straight from the token callback, but that callback runs on whatever thread cancels, and a dialog has to be touched on the UI thread. Registering with the captured synchronization context would bring the call over, at the price of a possible deadlock if the UI thread disposes the registration while the cancelling thread is still waiting for it. So the callback only completes a TaskCompletionSource, and the ordinary await brings the method back to the context it was called from. That is also why I leave out ConfigureAwait(false).

After the wait I look at whether the answer task is completed, not at which task finished first. The token can fire and the user can click before the method resumes, and in that case the click should count. Only if the answer is still outstanding do I call ReportBlockingDialogResultAndClose, and I then return whatever the answer task delivers. Awaiting it at the end also lets an exception from showing the dialog reach the caller.

Take a caller that passes ModalDialogResult.Cancel as the withdrawal result. If the user picks Ok and the token never fires, the call yields Ok, just as the single-argument form does. If the token fires while the question is open, the present interface leaves the task pending until somebody clicks; the new form reports Cancel, the dialog closes and the caller gets Cancel. If the token is already cancelled when the call is made, Cancel comes back at once and no dialog appears, which avoids a prompt flashing up for nothing.

This leans on one promise: reporting a result for a control must complete the task of the question shown with it. I write that into the remarks of ReportBlockingDialogResultAndClose, because code as well as a user's click now depends on it. It still has to be checked whether an implementer completes the task only after some closing step, since a withdrawal in that gap would report a second time. The closing method takes an IDialogUserControl, so I cast the question content explicitly; the cast is probably redundant.

I deliberately leave the super-blocking question without this option. Its description ties closing to CanClose, and a token that overrides it would defeat its purpose, so a remark there says so. The simple dialogs stay out too: ConnectTresorDialog, for one, closes through CloseWithoutReportingNonblockingDialogResult, so what a withdrawal should report there is less clear.

Tests can use a fake handler that keeps a TaskCompletionSource and records its calls. They should pin down four cases: an answer before cancellation is returned with no extra report, cancellation while open reports the chosen result exactly once for the right control, a token cancelled beforehand never shows the dialog, and an answer that arrives just after cancellation but before the method resumes still wins.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WinGuiV5.Windows
@@ -28,6 +29,10 @@
         /// and waits for it's result. Modal dialogs process is handled via <see cref="IDialog"/> interface
         /// </summary>
         /// <returns>The <see cref="ModalDialogResult"/> after the user clicks one of the options on the controll</returns>
+        /// <remarks>
+        /// To take the question back from code while it is still open, use the form with a
+        /// <see cref="CancellationToken"/> in <see cref="ModalDialogHandlerExtensions"/>
+        /// </remarks>
         Task<ModalDialogResult> ShowModalDialogQuestionAsync(IQuestionDialogUserControl dialogContent);
 
         /// <summary>
@@ -35,6 +40,7 @@
         /// and waits for it's result. This dialog cannot be closed until returning false from <see cref="IDialog.CanClose()"/>.
         /// </summary>
         /// <returns>The <see cref="ModalDialogResult"/> after the user clicks one of the options on the controll</returns>
+        /// <remarks>Deliberately has no form that can be withdrawn with a <see cref="CancellationToken"/></remarks>
         Task<ModalDialogResult> ShowSuperBlockingModalDialogQuestionAsync(IQuestionDialogUserControl dialogContent);
 
         /// <summary>
@@ -59,6 +65,10 @@
         /// <summary>
         /// Inherited from <see cref="IModalDialogHandler"/> to report back a Modal Dialog Question's result
         /// </summary>
+        /// <remarks>
+        /// Must complete the task of the question shown with <paramref name="controlToClose"/>, as this is
+        /// called not only on the user's choice but also when a question is withdrawn from code
+        /// </remarks>
         void ReportBlockingDialogResultAndClose(ModalDialogResult result, IDialogUserControl controlToClose);
 
         /// <summary>
@@ -72,4 +82,44 @@
         /// <param name="killSuperBlockingToo">True if it should kill blocking dialogs no matter what</param>
         void CloseAllDialogs(bool killSuperBlockingToo);
     }
+
+    /// <summary>
+    /// Ways of showing dialogs that build only on the members of <see cref="IModalDialogHandler"/>
+    /// </summary>
+    public static class ModalDialogHandlerExtensions
+    {
+        /// <summary>
+        /// Shows a Modal Dialog Question that is closed when <paramref name="cancellationToken"/> is cancelled.
+        /// Nothing is shown if the token is cancelled already. Call it on the UI thread.
+        /// </summary>
+        /// <returns>The user's choice, or <paramref name="withdrawnResult"/> if the question was withdrawn first</returns>
+        public static async Task<ModalDialogResult> ShowModalDialogQuestionAsync(
+            this IModalDialogHandler handler,
+            IQuestionDialogUserControl dialogContent,
+            ModalDialogResult withdrawnResult,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return withdrawnResult;
+            }
+
+            var answer = handler.ShowModalDialogQuestionAsync(dialogContent);
+            var withdrawn = new TaskCompletionSource<bool>();
+
+            // The token may be cancelled on any thread, the await brings us back to the UI thread
+            using (cancellationToken.Register(() => withdrawn.TrySetResult(true)))
+            {
+                await Task.WhenAny(answer, withdrawn.Task);
+            }
+
+            // If the user has answered in the meantime, that answer wins
+            if (!answer.IsCompleted)
+            {
+                handler.ReportBlockingDialogResultAndClose(withdrawnResult, (IDialogUserControl)dialogContent);
+            }
+
+            return await answer;
+        }
+    }
 }
